The stare panel remembers only the last stock picked from the chart, the transaction list or the detail window. A user comparing several stocks in the own or self-stock tab has to find each earlier one again in a moving list.

Let Alt+Left and Alt+Right step back and forward through recent picks, one step per press, in both the panel and the detail window. Stepping to a list or detail pick should highlight it in the chart again.

Also, a pick without a code or name should empty a plate tab opened afterwards, as it already empties an open one.

The panel keeps exactly one picked stock, in limitStareChart. All three sources overwrite it: Chart_OnClick stores the tooltip model, and OnTransactionDetailSelectedEvt and OnStareDetailSelectedEvt each build a new model from the selected MonitorItem. As soon as a second stock is picked, nothing in the panel knows what the first one was. Going back means finding the row or chart point again, which is awkward when the list keeps moving.

The need is therefore a short trail of picks with a position in it. Today's storage is a single reference that says only what to show now, and I want to keep that role for limitStareChart, because the plate-tab switch reads it when the own or self-stock tab opens. The trail sits beside it: stepping finds an earlier entry, puts it back into limitStareChart and shows it through the same route as a fresh pick.

That route is currently split. The string overload of Chart_OnClick clears the active tab when the code or the name is empty, and loads it otherwise. OAContent_SelectionChanged tests only whether limitStareChart is null. The two disagree for a cleared list selection: the handlers receive a null MonitorItem but still store a model that is not null, with a null code and a null name. An open self-stock tab gets ClearUp, while one opened a moment later gets LoadData with a SecQuote that has no code.

Stepping depends on knowing whether the panel holds a real stock, so I want one answer to that question. HasStoredStock gives it, with the same rule the pick path uses today: both code and name must be present. CreateStoredQuote builds the SecQuote. The tab switch and ShowStoredStock both use them, so an empty pick now empties the tab in either order. I keep the tab switch calling zt_own and zt_self, the contents it has just matched, instead of routing it through the named fields.

Take two picks from the transaction list while the own tab is active, first S1 and then S2. Under the present lines limitStareChart holds S2 and S1 is gone. Under the new ones the history holds S1 and S2 with the position on S2. Alt+Left moves the position to S1, highlights its MonitorItem in the chart, stores a model with the code and name of S1 and calls ownPlate.LoadData for it. Alt+Right then returns to S2, and another Alt+Right finds nothing further and leaves everything alone.

If the user steps back to S1 and then picks S3, the trail becomes S1, S3. Dropping S2 is the familiar browser rule, and it keeps "forward" meaningful. Picking the stock the position already stands on adds no entry, so repeated clicks do not pile up duplicates, although the tab still reloads as it does now. If that repeat comes from a list and brings a MonitorItem, the entry takes it over, because a pick made first in the chart has none.

The empty pick needs care. It has no stock worth returning to, so it is not recorded, but it does blank the tab. Suppose S1 and S2 are picked and the selection is then cleared. The position still stands on S2 while nothing is shown, and a plain step back would jump to S1 and skip the stock the user was just looking at. StepBack therefore returns the current entry when HasStoredStock is false, so the first Alt+Left restores S2 and the second goes to S1.

The highlight follows what each source does today. List and detail picks call SetSelected with their MonitorItem, so I keep that item in the entry and pass it again on a step. A tooltip pick carries no such item and does not touch the highlight now, so stepping to one leaves the highlight where it was. I considered passing null to clear it, but what SetSelected does with null would have to be checked first, and a pick that behaves the same when revisited is easier to explain.

For the entry itself I store the code and name as strings instead of the tooltip model. I do not know whether the tooltip reuses one model instance for successive points; if it did, a list of references would quietly turn into several copies of the latest stock. Building a fresh model on each step, with an empty third argument and DateTime.MinValue, matches what the two list handlers already do.

For input I prefer PreviewKeyDown to the built-in browse commands. Those commands bring further default gestures, probably including Backspace, and I do not want a stray key press to change the stock. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the handler has to read that property; testing e.Key for Left would never match. The modifiers must be exactly Alt, so other combinations pass through untouched.

Each step may reload a plate tab, which probably means a data request, so auto-repeat is ignored and a held key moves once. The event is marked handled only when a step really happens. At either end of the trail the key continues to whatever would have received it before.

The detail window is a separate window with its own keyboard focus, so a handler on the panel alone would do nothing while the user works there. StareWindow_Click already removes and re-adds its handlers because the window is reused between clicks, and the key handler joins that pattern. The row selected in a list does not move with a step. Only the chart highlight and the plate tab follow, which leaves the lists free to scroll.

The trail is capped at 50 entries, with the oldest dropped first, because a panel can stay open all day and each entry may hold a MonitorItem. When the active tab is neither own nor self-stock, a step still changes the stored stock and the highlight but loads no tab, just as a pick does now. Opening the own or self-stock tab afterwards then shows the stock that was stepped to.

Tests should pin the trail first: S1, S2, back, S3 leaves S1 and S3 with nothing forward; back on a single entry returns nothing; the fifty-first distinct stock pushes out the first. At panel level I would check that clearing the selection after S2 and pressing Alt+Left brings S2 back, that an entry picked in the chart leaves the highlight alone, and that opening the self-stock tab after an empty pick calls ClearUp instead of LoadData.

@@ -3,7 +3,9 @@
  * list, three plate tabs and an optional detail window. A stock picked in the chart tooltip, the
  * transaction list or the detail window is stored in limitStareChart and sent to whichever plate
  * tab _tabItemState names. Switching to the own or self-stock tab reloads that tab from the stored
- * stock. Quote changes raised by the three tabs land in mQuote and mQuotes, which the plate-tab
+ * stock. Recent picks are also kept in _pickHistory; Alt+Left and Alt+Right step through them in
+ * the panel and in the detail window, and the stock reached that way becomes the stored one.
+ * Quote changes raised by the three tabs land in mQuote and mQuotes, which the plate-tab
  * switch also copies into DataCenterContext. Data loads once on the first Loaded; after that,
  * closing the module or changing the singleton ID disposes the alerts and closes the detail
  * window.
@@ -36,14 +38,20 @@
         public DailyLimitStarePanel() : this(ModuleIdEnum.Stare_DailyLimitStarePanel, null) { }
 
         /// <summary>
-        /// Set only in OAContent_SelectionChanged; Chart_OnClick uses it to decide which plate tab
-        /// receives a picked stock.
+        /// Set only in OAContent_SelectionChanged; ShowStoredStock uses it to decide which plate
+        /// tab receives the stored stock.
         /// </summary>
         private TabItemState _tabItemState;
         /// <summary>
-        /// Last picked stock; read when the own or self-stock tab is opened so that tab shows it.
+        /// Stock picked last or reached by stepping through earlier picks; read when the own or
+        /// self-stock tab is opened so that tab shows it.
         /// </summary>
         private DailyLimitStareChartToolTipModel limitStareChart;
+        /// <summary>
+        /// Recent picks from the chart, the transaction list and the detail window, with the
+        /// position the user has stepped to.
+        /// </summary>
+        private readonly PickHistory _pickHistory = new PickHistory();
 
         /// <param name="moduleId">模块相关</param>
         /// <param name="windowId">窗口相关</param>
@@ -68,6 +76,9 @@
             this.IsVisibleChanged += DailyLimitStarePanel_IsVisibleChanged;
             this.ModuleClosed -= DailyLimitStarePanel_ModuleClosed;
             this.ModuleClosed += DailyLimitStarePanel_ModuleClosed;
+            // The preview event sees Alt+Left and Alt+Right before the focused child control does.
+            this.PreviewKeyDown -= PickHistory_PreviewKeyDown;
+            this.PreviewKeyDown += PickHistory_PreviewKeyDown;
 
             this.AdvisorId = "日内鼎力-Advisor";
             // Runs while isFirstShow is still true, so unless the ID matches the current one it
@@ -183,9 +194,10 @@
                 {
                     this._tabItemState = TabItemState.OWN;
 
-                    // Shows the last picked stock if there is one; otherwise the tab is emptied.
-                    if (limitStareChart != null)
-                        zt_own.LoadData(new SecQuote { sDtSecCode = limitStareChart.SecCode, sSecName = limitStareChart.SecName });
+                    // Shows the stored stock if it has a code and a name; otherwise the tab is
+                    // emptied, as it is when such a pick arrives while the tab is open.
+                    if (HasStoredStock())
+                        zt_own.LoadData(CreateStoredQuote());
                     else
                         zt_own.ClearupDatasource();
                     this.mQuote = zt_own.mQuote;
@@ -195,8 +207,8 @@
                 {
                     this._tabItemState = TabItemState.SELF;
 
-                    if (limitStareChart != null)
-                        zt_self.LoadData(new SecQuote { sDtSecCode = limitStareChart.SecCode, sSecName = limitStareChart.SecName });
+                    if (HasStoredStock())
+                        zt_self.LoadData(CreateStoredQuote());
                     else
                         zt_self.ClearUp();
                     this.mQuote = zt_self.mQuote;
@@ -223,32 +235,67 @@
 
         private void Chart_OnClick(DailyLimitStareChartToolTipModel e)
         {
-            // A null entry is stored as-is and forwards null code and name, which clears the
-            // selected plate tab.
-            this.limitStareChart = e;
-            Chart_OnClick(e?.SecCode, e?.SecName);
-        }
-
-        private void Chart_OnClick(string secCode, string secName)
-        {
-            // Only the own and self-stock tabs react; in any other state the pick is ignored.
+            // The tooltip supplies no MonitorItem, so a chart pick leaves the highlight alone, both
+            // now and when it is stepped to later.
+            PickStock(e, null);
+        }
+
+        /// <summary>
+        /// Common path for rows picked in the transaction list and in the detail window.
+        /// </summary>
+        private void PickMonitorItem(MonitorItem item)
+        {
+            this.dailyLimitStareChart.SetSelected(item);
+            PickStock(new DailyLimitStareChartToolTipModel(item?.sDtSecCode, item?.sSecName, string.Empty, DateTime.MinValue), item);
+        }
+
+        private void PickStock(DailyLimitStareChartToolTipModel stock, MonitorItem item)
+        {
+            // A null or empty pick is stored as-is and clears the selected plate tab, but it is not
+            // recorded because there is no stock to come back to.
+            this.limitStareChart = stock;
+            if (HasStoredStock())
+            {
+                _pickHistory.Record(new PickedStock(stock.SecCode, stock.SecName, item));
+            }
+            ShowStoredStock();
+        }
+
+        /// <summary>
+        /// True when the stored stock has both a code and a name, which a plate tab needs to load.
+        /// </summary>
+        private bool HasStoredStock()
+        {
+            return !string.IsNullOrEmpty(limitStareChart?.SecCode) && !string.IsNullOrEmpty(limitStareChart?.SecName);
+        }
+
+        /// <summary>
+        /// Call only when HasStoredStock is true.
+        /// </summary>
+        private SecQuote CreateStoredQuote()
+        {
+            return new SecQuote { sDtSecCode = limitStareChart.SecCode, sSecName = limitStareChart.SecName };
+        }
+
+        private void ShowStoredStock()
+        {
+            // Only the own and self-stock tabs react; in any other state no tab is loaded.
             // Example: with SELF active and an empty name, selfStockPlate is cleared rather than
             // loaded.
             switch (_tabItemState)
             {
                 case TabItemState.OWN:
-                    if (string.IsNullOrEmpty(secCode) || string.IsNullOrEmpty(secName))
-                    {
+                    if (HasStoredStock())
+                        ownPlate.LoadData(CreateStoredQuote());
+                    else
                         ownPlate.ClearupDatasource();
-                        return;
-                    }
-                    ownPlate.LoadData(new SecQuote { sDtSecCode = secCode, sSecName = secName });
                     break;
 
                 case TabItemState.SELF:
-                    if (string.IsNullOrEmpty(secCode) || string.IsNullOrEmpty(secName))
-                    { selfStockPlate.ClearUp(); return; }
-                    selfStockPlate.LoadData(new SecQuote { sDtSecCode = secCode, sSecName = secName });
+                    if (HasStoredStock())
+                        selfStockPlate.LoadData(CreateStoredQuote());
+                    else
+                        selfStockPlate.ClearUp();
                     break;
             }
         }
@@ -262,9 +309,7 @@
         {
             // A row picked in the transaction list is highlighted in the chart and becomes the
             // stored stock before being sent to the plate tab.
-            this.dailyLimitStareChart.SetSelected(e);
-            this.limitStareChart = new DailyLimitStareChartToolTipModel(e?.sDtSecCode, e?.sSecName, string.Empty, DateTime.MinValue);
-            Chart_OnClick(e?.sDtSecCode, e?.sSecName);
+            PickMonitorItem(e);
         }
 
         private void ImgPlayPause_Click(object sender, RoutedEventArgs e)
@@ -333,14 +378,15 @@
             stareWnd.OnSelectionChanged -= OnStareDetailSelectedEvt;
             stareWnd.Closed += StareDetail_Closed;
             stareWnd.OnSelectionChanged += OnStareDetailSelectedEvt;
+            // The window has its own keyboard focus, so the panel's handler does not see its keys.
+            stareWnd.PreviewKeyDown -= PickHistory_PreviewKeyDown;
+            stareWnd.PreviewKeyDown += PickHistory_PreviewKeyDown;
             stareWnd.Show();
         }
 
         private void OnStareDetailSelectedEvt(MonitorItem e1)
         {
-            this.dailyLimitStareChart.SetSelected(e1);
-            this.limitStareChart = new DailyLimitStareChartToolTipModel(e1?.sDtSecCode, e1?.sSecName, string.Empty, DateTime.MinValue);
-            Chart_OnClick(e1?.sDtSecCode, e1?.sSecName);
+            PickMonitorItem(e1);
         }
 
         private void StareDetail_Closed(object sender, EventArgs e)
@@ -491,6 +537,145 @@
         }
         #endregion
 
+        #region 选股记录
+        /// <summary>
+        /// Alt+Left shows the previous pick and Alt+Right the next one. Shared by the panel and the
+        /// detail window.
+        /// </summary>
+        private void PickHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+
+            // A held key steps only once, so the plate tab is not reloaded at the repeat rate.
+            if (e.IsRepeat) return;
+
+            // Marked handled only when a step was made; at either end the key travels on as usual.
+            if (e.SystemKey == Key.Left)
+            {
+                e.Handled = StepBack();
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                e.Handled = StepForward();
+            }
+        }
+
+        private bool StepBack()
+        {
+            // After an empty pick nothing is shown, while the history still stands on the stock
+            // picked before it; that stock is the one to return to.
+            return ShowPick(HasStoredStock() ? _pickHistory.MoveBack() : _pickHistory.Current);
+        }
+
+        private bool StepForward()
+        {
+            return ShowPick(_pickHistory.MoveForward());
+        }
+
+        /// <summary>
+        /// Makes an earlier pick the stored stock again; returns false when there is none to show.
+        /// </summary>
+        private bool ShowPick(PickedStock pick)
+        {
+            if (pick == null) return false;
+
+            // Chart picks have no item and leave the highlight where it is.
+            if (pick.Item != null)
+            {
+                this.dailyLimitStareChart.SetSelected(pick.Item);
+            }
+            this.limitStareChart = new DailyLimitStareChartToolTipModel(pick.SecCode, pick.SecName, string.Empty, DateTime.MinValue);
+            ShowStoredStock();
+            return true;
+        }
+
+        /// <summary>
+        /// One recorded pick. Code and name are copied, so later changes to the source object do
+        /// not alter the record.
+        /// </summary>
+        private sealed class PickedStock
+        {
+            public PickedStock(string secCode, string secName, MonitorItem item)
+            {
+                SecCode = secCode;
+                SecName = secName;
+                Item = item;
+            }
+
+            public string SecCode { get; }
+
+            public string SecName { get; }
+
+            /// <summary>
+            /// Row to highlight in the chart; null for a stock picked in the chart tooltip.
+            /// </summary>
+            public MonitorItem Item { get; }
+        }
+
+        /// <summary>
+        /// Picks from oldest to newest with a current position, working like browser history.
+        /// </summary>
+        private sealed class PickHistory
+        {
+            private const int MaxCount = 50;
+            private readonly List<PickedStock> _picks = new List<PickedStock>();
+            private int _index = -1;
+
+            /// <summary>
+            /// Pick at the current position; null while nothing has been recorded.
+            /// </summary>
+            public PickedStock Current
+            {
+                get { return _index >= 0 ? _picks[_index] : null; }
+            }
+
+            public void Record(PickedStock pick)
+            {
+                // Picking the current stock again adds no entry, but a pick that brings a row
+                // replaces one that may have none.
+                if (Current?.SecCode == pick.SecCode)
+                {
+                    if (pick.Item != null)
+                    {
+                        _picks[_index] = pick;
+                    }
+                    return;
+                }
+
+                // A new pick made after stepping back drops the picks that lay ahead.
+                int next = _index + 1;
+                _picks.RemoveRange(next, _picks.Count - next);
+                _picks.Add(pick);
+                if (_picks.Count > MaxCount)
+                {
+                    _picks.RemoveAt(0);
+                }
+                _index = _picks.Count - 1;
+            }
+
+            /// <summary>
+            /// Returns null and stays in place when the oldest pick is already current.
+            /// </summary>
+            public PickedStock MoveBack()
+            {
+                if (_index <= 0) return null;
+                _index--;
+                return Current;
+            }
+
+            /// <summary>
+            /// Returns null and stays in place when the newest pick is already current.
+            /// </summary>
+            public PickedStock MoveForward()
+            {
+                if (_index >= _picks.Count - 1) return null;
+                _index++;
+                return Current;
+            }
+        }
+        #endregion
+
         private void AddHandler(ITabItemStockNotification tabItemStock)
         {
             // Detaching first means calling AddHandler twice on the same tab still leaves a single
